Each random color method maps a number from Random.Next to a color through a switch, and the comments warn that the bound and the cases must be changed together. If someone changes one without the other, the default branch quietly returns a fallback color. Nothing fails, and that fallback color becomes more likely than the others. A mismatch like this should fail at once, with a message that names the method, the number drawn and the range it came from. While the two agree, callers should see no change.

Both public methods share a shape. They draw an integer from the shared static Random with Next and switch on it. Each case assigns one named color. GetRandomDarkColor calls Next(1, 49) and has cases 1 to 48. GetRandomLightColor calls Next(1, 38) and has cases 1 to 37. Both switches also have a default branch. In the dark method it assigns Color.IndianRed, and in the light method Color.Coral. Both local variables are also initialised to a color before the switch, IndianRed in the dark method and MistyRose in the light one. While bound and cases agree, the default can never run, so today the output is correct.

The weakness is in what happens once they stop agreeing. The comments above case 48 and case 37 tell the next maintainer that adding a color means adding a case and raising the bound by one. The file itself warns that the bound is exclusive. That is exactly the kind of two-place edit that gets half done. Suppose the dark bound becomes 50 and no case 49 is written. Then a draw of 49 falls into the default, and the method returns IndianRed. IndianRed is already case 36, so it now comes up 2 times in 49 while every other color comes up 1 time in 49. Nothing throws and nothing logs. The doc comment still promises equal chances. The light method has the same trap, because Coral is already case 30. This error is silent, and it could go unnoticed indefinitely.

What I want is for the default branch to report the mismatch instead of hiding it. An InvalidOperationException fits, because the arguments are fine and the method's own internal state is inconsistent. The message should say which method drew, which number it drew and which call produced it. Whoever sees it then knows straight away whether to add a case or lower the bound. Both methods need this, so I will build the exception in one small private helper, UnmatchedDraw, which takes the method name, the drawn number and the upper bound. Each default then reads as a single throw, and the wording cannot drift between the two lists.

To report the drawn number and the bound, both have to be in scope in the default branch. Today the switch is on the call random.Next(1, 49) itself, so the number is never stored. I will name the bound as a local const, upperBound, and store the result in a local, drawn, before switching on it. Naming the bound also lets the comment on the last case say "raise upperBound" rather than pointing at a literal inside a call. The message then quotes the bound that was actually used, not a second copy that could fall out of date.

I considered deriving the bound from the number of cases, for instance with an array of colors indexed by the draw. That would remove the mismatch entirely, but it is a rewrite of the lookup rather than an improvement to how the existing one fails. It would also undo the file's deliberate case-per-color layout. Another option is to log and keep returning the fallback, but the distribution would still be skewed, and this class logs nothing anywhere else. Throwing keeps the switch as it is and makes the one bad path loud.

Once the default throws, the initial values on the local variables serve no purpose. The dark method's comment says that value "only gives the variable its type". That was true, and it stops being the whole story once the default no longer assigns. I will declare both locals as Color without a value. The compiler's definite assignment check then confirms that every case assigns and the default leaves by throwing. If a future case forgot its assignment, the build would fail, which is another small guard on the same mistake. The comment above the declaration has to say this instead.

Here is an example of the present behaviour on a draw of 17 in the dark method. Next(1, 49) returns 17, case 17 assigns Sienna, and Sienna is returned. Under the new lines, Next(1, upperBound) with upperBound 49 returns 17 and Sienna is returned again. In the light method a draw of 30 gives Coral today and Coral afterwards. Every draw that can occur with the current bounds gives the same color as before. The caller that picks a light or dark background for an icon depending on the theme therefore keeps compiling and keeps getting the same colors.

For the mismatch, take the hypothetical dark bound of 50 without a case 49, and a draw of 49. Today this returns IndianRed silently. With the change it throws an InvalidOperationException whose message reads "GetRandomDarkColor drew 49 from Random.Next(1, 50), but its switch has no case for that number." That is followed by the advice to add the missing case or lower the bound. For the light list with the bound raised to 39 and no case 38, the message names GetRandomLightColor, 38 and Random.Next(1, 39).

The only case that reaches the new code is a draw above the highest case. Next never returns less than its lower bound of 1, so nothing below 1 can appear. Lowering a bound while leaving the cases in place only makes some cases unreachable. That shrinks the list but neither skews it nor breaks it, so it raises nothing, and I will not try to detect it. The throw happens on a random draw, so a half-finished edit fails on roughly one call in the new range rather than on every call. That is still far better than never failing, and a test that draws repeatedly will hit it quickly.

Several comments have to change. The header comment gains a sentence saying that a mismatch now throws. Each public method gets an exception tag in its documentation. The comment above case 48 now refers to upperBound. The light method's comment above case 37 does the same. A short comment on each default explains why it throws instead of returning a color.

A test should call each method many times and check two things: that no exception comes out with the current bounds, and that every color listed in the cases turns up, so the distribution covers the whole list. Because the helper and the bounds are private, the throwing path is easiest to check by calling UnmatchedDraw through reflection and asserting that the message contains the method name, the drawn number and the bound.

The shared Random, its comment about seeding, and the order and set of colors in both lists stay exactly as they are. So do the public signatures and return type that the theme-dependent caller relies on.

@@ -2,7 +2,9 @@
  * Picks a random named color from one of two fixed lists, a darker set and a lighter set. Both
  * methods draw from one shared Random and map the drawn number to a color through a switch, so
  * each color in a list is equally likely. The lists are written out as cases, so changing a list
- * also means changing the range passed to Next.
+ * also means changing the range passed to Next. If the two drift apart so that a drawn number has
+ * no case, the method throws an InvalidOperationException naming the method, the number and the
+ * range, instead of quietly returning a fallback color that would skew the odds.
  */
 using Android.Graphics;
 using System;
@@ -19,13 +21,19 @@
         /// <summary>
         /// Returns one of 48 colors, each with chance 1 in 48.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drawn number has no case in the switch, which means the bound passed to Next and the
+        /// list of cases no longer match.
+        /// </exception>
         public static Color GetRandomDarkColor()
         {
-            // Every path through the switch assigns a color, so this value only gives the variable
-            // its type.
-            var rndColor = Color.IndianRed;
-            // Next(1, 49) excludes its upper bound, so it returns 1 to 48, one entry per case.
-            switch (random.Next(1, 49))
+            // Every case assigns a color and the default throws, so the variable needs no initial
+            // value.
+            Color rndColor;
+            // Next excludes its upper bound, so Next(1, 49) returns 1 to 48, one entry per case.
+            const int upperBound = 49;
+            var drawn = random.Next(1, upperBound);
+            switch (drawn)
             {
                 case 1: rndColor = Color.Navy; break;
                 case 2: rndColor = Color.MidnightBlue; break;
@@ -77,10 +85,12 @@
                 case 45: rndColor = Color.Fuchsia; break;
                 case 46: rndColor = Color.Goldenrod; break;
                 case 47: rndColor = Color.Gold; break;
-                // Last drawable case: adding a color needs case 49 here and the bound in Next
-                // raised to 50, since the upper bound is exclusive.
+                // Last drawable case: adding a color needs case 49 here and upperBound raised to
+                // 50, since the upper bound is exclusive.
                 case 48: rndColor = Color.ForestGreen; break;
-                default: rndColor = Color.IndianRed; break;
+                // Only reachable when upperBound was raised without a matching case. Returning a
+                // fallback here would hide that and make one color twice as likely.
+                default: throw UnmatchedDraw(nameof(GetRandomDarkColor), drawn, upperBound);
             }
             // Draws are independent, so two calls in a row return the same color about 1 time in
             // 48.
@@ -90,11 +100,17 @@
         /// <summary>
         /// Returns one of 37 light colors, drawn from the same Random as the dark list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drawn number has no case in the switch, which means the bound passed to Next and the
+        /// list of cases no longer match.
+        /// </exception>
         public static Color GetRandomLightColor()
         {
-            var rndColor = Color.MistyRose;
+            Color rndColor;
             // Next(1, 38) returns 1 to 37, one entry per case below.
-            switch (random.Next(1, 38))
+            const int upperBound = 38;
+            var drawn = random.Next(1, upperBound);
+            switch (drawn)
             {
                 case 1: rndColor = Color.Moccasin; break;
                 case 2: rndColor = Color.NavajoWhite; break;
@@ -132,13 +148,29 @@
                 case 34: rndColor = Color.Khaki; break;
                 case 35: rndColor = Color.Lavender; break;
                 case 36: rndColor = Color.LavenderBlush; break;
-                // Adding a color here needs case 38 and the bound in Next raised to 39.
+                // Adding a color here needs case 38 and upperBound raised to 39.
                 case 37: rndColor = Color.LightBlue; break;
 
-                default: rndColor = Color.Coral; break;
+                // Only reachable when upperBound was raised without a matching case.
+                default: throw UnmatchedDraw(nameof(GetRandomLightColor), drawn, upperBound);
             }
             // A repeat on the next call has chance 1 in 37.
             return rndColor;
         }
+
+        /// <summary>
+        /// Builds the error raised when a drawn number has no case in a color switch. That only
+        /// happens when the bound passed to Next and the list of cases have drifted apart, so the
+        /// message names the method, the number and the call that produced it.
+        /// </summary>
+        /// <param name="method">Name of the method whose switch had no matching case.</param>
+        /// <param name="drawn">The number returned by Next.</param>
+        /// <param name="upperBound">The exclusive upper bound that was passed to Next.</param>
+        private static InvalidOperationException UnmatchedDraw(string method, int drawn, int upperBound)
+        {
+            return new InvalidOperationException(
+                $"{method} drew {drawn} from Random.Next(1, {upperBound}), but its switch has no case for that number. " +
+                "Add the missing color case or lower the bound so the two match.");
+        }
     }
 }
